Scene.Build is a single method of well over a hundred lines that builds the cameras, the arena, the prefabs, every UI page, the player and the GameManager in one pass. Objects made near the top, such as the virtual camera, the board and crown prefabs, the time shower and the defeated page, sit in locals that are read much further down. It is hard to see which part needs what, or how far an edit to one part can reach. Please split the build into named parts whose inputs and outputs are explicit. The scene produced, and the order in which its objects are made, must stay exactly as today.

Build currently does everything inline. It calls Engine.Reset, makes a new Scene, and then makes the cameras, the ground and wall, the group materials, the prefabs, the canvas and pages, the player's crowd and finally the GameManager. Comments are the only thing that separates the parts. The method works, but the coupling between parts is hidden in locals. The virtual camera object vcam is made in the camera section and is read outside that section only when the player gets AdjustCameraByPlayerScore. The board and crown prefabs are read both by the enemy prefab and by the player. timeShower and defeated come from the UI section and are read only at the very bottom, where the manager is wired. A reader who wants to know what the manager depends on has to scan the whole method.

I want Build itself to read as a short table of contents. It resets the engine, makes the scene, then calls one builder per part in the same order as today, and passes each builder only what it needs from earlier parts. The dependencies then stand in the parameter lists and the return values, not in the fact that a local happens to be in scope.

Order is the one thing I must not disturb. Each new GameObject registers itself with Engine, and the engine probably walks its MonoBehaviours in registration order when it wakes them. The existing comment says the pages register in their Awake and so must be made before GameManager. So the builders run in exactly the original sequence: cameras, arena, the colour array and group materials, prefabs, pages, player, manager. Inside each builder the statements keep their order. The code also stays where it is in the file. I only close one method and open the next at each section boundary, so no object is made earlier or later than before.

The body lines are already indented at method level, so cutting the method at the section breaks needs no reindentation. At each break I return what the next parts need and then open a new static method with the same indentation as Build. The shape I get is BuildCameras, BuildArena, BuildPrefabs, BuildPages and BuildPlayer, with the page part split further into BuildMainPage, BuildGamePage, BuildDefeatedPage and BuildTimeUpPage, followed by BuildManager. The name Crowd is taken by the existing helper that dresses a leader. Only the player's crowd is made at build time, and the enemies are spawned later from the prefab, so BuildPlayer is the more honest name.

One alternative the code suggests is to turn the cross-part locals into private fields on Scene, such as board, crown and vcam, and make the builders instance methods. That would change every scene.X line into a bare X, which touches most of the file for no gain. It would also hide the dependencies again, this time in fields that any builder could read. Another option is a small context object carried through all the builders, but it has the same weakness. Passing parameters and returning named tuples keeps each builder honest about its inputs. The builders stay static and take the Scene as an ordinary argument, so the existing scene.Main, scene.Time and scene.TimeUp lines stay as they are.

Where a part produces several things, I return a named tuple and deconstruct it in Build. BuildPrefabs returns board, crown, bot and enemy. BuildPlayer returns player and target. BuildPages returns timeShower and defeated. Tuples are plain language features and need no new import. BuildCameras returns the vcam GameObject and not the CinemachineVirtualCamera component, so the line in the player part that calls vcam.GetComponent stays untouched.

The colour array and the ten group materials are not objects that register with the engine, but groupMaterials is shared. Index 1 goes to the enemy prefab, and the whole list goes to the manager. I move these two declarations, together with their comment, into Build itself, between the arena and the prefabs, which is where they run today. BuildPrefabs then takes only the one material it uses, as enemyMaterial. That makes plain that the prefab step needs only that material and not the whole list. The wall material is still made inside BuildArena before groupMaterials, so the sequence of NewMaterial calls is unchanged as well.

The UI part has one subtlety. All four canvas roots and all four page objects are made before any page content, because MainPage, GamePage, DefeatedPage and TimeUpPage are added right after all four roots. BuildPages therefore keeps the canvas, the ScoreBoards and Crowns parents, the page roots and the four page components. Only after that does it call the four content builders in the old order: main, game, defeated, time-up. BuildGamePage returns the TimeShower it adds to the Time text. BuildDefeatedPage returns the DefeatedPageBehavior. BuildPages hands both back up to Build.

Comments need care. The comment above Build about Engine.Reset stays, extended to say that the parts run in a fixed order and each is handed only what it needs. The note that pages register in their Awake moves into Build next to the BuildPages call, where it explains the order. The MainBehavior comment becomes the summary of BuildMainPage. The "// Prefabs" and "// The crowds" markers are replaced by summaries on their builders. The Names.txt comment inside the manager part is still true, because File.ReadAllText still runs inside Build's call chain, and a missing file still throws and stops the build.

Callers see nothing new. Build keeps its name, its signature and its return value. Every public field (Manager, Main, RankList, TimeUp, Time, Kills, Wall, MenuCamera, Transposer) is still set, and set by the same statements. The program reads scene.Main, scene.RankList.MyRank and scene.TimeUp.RankItems, and the scene tests read scene.RankList.transform.parent. All of these resolve to the same objects. The play test overwrites Manager.PlayerSpawnPoints and BotSpawnPoints after Build, and that still works because BuildManager assigns both lists exactly as before.

Here is a concrete check. Today the enemy prefab's Model gets groupMaterials[1], the material named "Group1". After the split, Build passes groupMaterials[1] as enemyMaterial and Crowd receives that same Material instance, still "Group1". The manager still receives the whole list of ten, so game.MaterialsOfGroup[1] and the enemy prefab share one material object, as they do now. The spawn points still come out identical: player point 5 is (-60, 0) and bot point 3 is (0, 30), because the expressions that build them are unchanged.

A second check is object order. Today the sequence runs Main Camera, Menu Camera, CM vcam, Ground, Wall, then ScoreBoard and the other prefabs, then Canvas, Pages and the four page roots, and so on down to GameManager, EatSound, DeadSound, Enemies and Bots. Under the new lines, Build calls BuildCameras first and it makes the same three cameras. BuildArena makes Ground and Wall. After the materials, BuildPrefabs starts with ScoreBoard. Each later builder continues the same run, so the registration sequence is identical object for object.

For tests, the most useful pin is on that order and on the shared objects, not on the method names. A test could build the scene and assert that the MainPage component registers before GameManager. It could assert that the enemy prefab's material is the same instance as game.MaterialsOfGroup[1], and that the player's AdjustCameraByPlayerScore.VMCamera is the virtual camera whose framing transposer is scene.Transposer. The existing page-visibility assertions in the scene tests should keep passing untouched, and that is the real signal that the rewrite changed structure only.

@@ -94,12 +94,32 @@
 
     /// <summary>
     /// Engine.Reset runs before any object is made, since each new GameObject registers itself with
-    /// Engine.
+    /// Engine. The parts are then made in a fixed order, and each part is handed only what it needs
+    /// from the parts before it.
     /// </summary>
     public static Scene Build()
     {
         Engine.Reset();
         var scene = new Scene();
+        var vcam = BuildCameras(scene);
+        BuildArena(scene);
+        var colors = new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 1), new Color(1, 0, 1), new Color(1, 0.5f, 0), new Color(0.5f, 0, 1) };
+        // Ten group materials that all start white; index 1 goes to the Enemy prefab.
+        var groupMaterials = Enumerable.Range(0, 10).Select(i => NewMaterial("Group" + i, Color.white)).ToList();
+        var (board, crown, bot, enemy) = BuildPrefabs(groupMaterials[1]);
+        // Pages register in their Awake, so they are made before GameManager.
+        var (timeShower, defeated) = BuildPages(scene);
+        var (player, target) = BuildPlayer(scene, vcam, board, crown);
+        BuildManager(scene, colors, groupMaterials, timeShower, defeated, player, target, bot, enemy);
+        return scene;
+    }
+
+    /// <summary>
+    /// The main camera, the menu camera and the virtual camera. The virtual camera's object is
+    /// returned for the player to adjust.
+    /// </summary>
+    static GameObject BuildCameras(Scene scene)
+    {
         var camera = Make("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
         // The main camera looks straight down from height 30. A click at screen (640, 960), 100
@@ -109,7 +129,14 @@
         scene.MenuCamera.position = new Vector3(0, 20, -40);
         var vcam = Make("CM vcam", null, typeof(CinemachineVirtualCamera), typeof(CinemachineFramingTransposer));
         scene.Transposer = vcam.GetComponent<CinemachineFramingTransposer>();
-
+        return vcam;
+    }
+
+    /// <summary>
+    /// The ground and the wall above it, each a solid box on its own layer.
+    /// </summary>
+    static void BuildArena(Scene scene)
+    {
         var ground = Make("Ground", null);
         // A 1-unit-thick, 200-unit-square box centred at -0.5, so its top surface lies at y 0.
         ground.transform.position = new Vector3(0, -0.5f, 0);
@@ -121,12 +148,14 @@
         Box(wall, new Vector3(12, 1, 12), WallLayer, false);
         scene.Wall = wall.GetComponent<Renderer>();
         scene.Wall.material = NewMaterial("Wall", new Color(0.5f, 0.5f, 0.5f));
-
-        var colors = new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1), new Color(1, 1, 0), new Color(0, 1, 1), new Color(1, 0, 1), new Color(1, 0.5f, 0), new Color(0.5f, 0, 1) };
-        // Ten group materials that all start white; index 1 goes to the Enemy prefab.
-        var groupMaterials = Enumerable.Range(0, 10).Select(i => NewMaterial("Group" + i, Color.white)).ToList();
-
-        // Prefabs
+    }
+
+    /// <summary>
+    /// Builds the prefabs and makes them assets. The enemy prefab wears enemyMaterial. The board
+    /// and crown are returned for the player, the walker and enemy for the manager to spawn.
+    /// </summary>
+    static (ScoreBoard board, Crown crown, GameObject bot, GameObject enemy) BuildPrefabs(Material enemyMaterial)
+    {
         var board = UI<ScoreBoard>("ScoreBoard", null);
         board.Offset = new Vector2(0, 50);
         board.MyOffset = new Vector2(0, 60);
@@ -156,11 +185,19 @@
         // leader's body at 1 sits the same 0.5 above its root at 0.5.
         Box(botBody, new Vector3(1, 1, 1), CrowdLayer, false);
         var enemy = Make("Enemy", null);
-        Crowd(enemy, "Untagged", groupMaterials[1], board, crown);
+        Crowd(enemy, "Untagged", enemyMaterial, board, crown);
         foreach (var prefab in new[] { board.gameObject, crown.gameObject, circle, bot, enemy })
             Engine.MakeAsset(prefab);
-
-        // UI: pages register in their Awake, so they are made before GameManager.
+        return (board, crown, bot, enemy);
+    }
+
+    /// <summary>
+    /// The canvas, the four pages and what each page shows. All page roots and page scripts exist
+    /// before any page content is made. Returns the time shower and the defeated page, which the
+    /// manager drives.
+    /// </summary>
+    static (TimeShower timeShower, DefeatedPageBehavior defeated) BuildPages(Scene scene)
+    {
         var canvas = Make("Canvas", null, typeof(RectTransform)).transform;
         UI<ScoreBoardParent>("ScoreBoards", canvas);
         UI<CrownParent>("Crowns", canvas);
@@ -175,14 +212,30 @@
         Make("GamePage", pages).AddComponent<GamePage>().UIObj = new List<GameObject> { gameUI };
         Make("DefeatedPage", pages).AddComponent<DefeatedPage>().UIObj = new List<GameObject> { defeatedUI };
         Make("TimeUpPage", pages).AddComponent<TimeUpPage>().UIObj = new List<GameObject> { timeUpUI };
-
-        // MainBehavior lives on the MainUI root, so it is active in the hierarchy only while that
-        // root is.
+        BuildMainPage(scene, mainUI);
+        var timeShower = BuildGamePage(scene, gameUI);
+        var defeated = BuildDefeatedPage(defeatedUI);
+        BuildTimeUpPage(scene, timeUpUI);
+        return (timeShower, defeated);
+    }
+
+    /// <summary>
+    /// MainBehavior lives on the MainUI root, so it is active in the hierarchy only while that
+    /// root is.
+    /// </summary>
+    static void BuildMainPage(Scene scene, GameObject mainUI)
+    {
         scene.Main = mainUI.AddComponent<MainBehavior>();
         scene.Main.ColoredText = new List<Text> { UI<Text>("Title", mainUI.transform) };
         scene.Main.ColoredImg = new List<Image> { UI<Image>("StartButton", mainUI.transform) };
         scene.Main.NameUI = UI<InputField>("Name", mainUI.transform);
-
+    }
+
+    /// <summary>
+    /// The game page's clock, kill count and rank list. Returns the clock's TimeShower.
+    /// </summary>
+    static TimeShower BuildGamePage(Scene scene, GameObject gameUI)
+    {
         scene.Time = UI<Text>("Time", gameUI.transform);
         var timeShower = scene.Time.gameObject.AddComponent<TimeShower>();
         scene.Kills = UI<Text>("Kills", gameUI.transform);
@@ -191,11 +244,25 @@
         // order.
         scene.RankList.RankItems = Enumerable.Range(1, 3).Select(i => Row<RankItemUI>("Rank" + i, scene.RankList.transform, "Name", "Score")).ToList();
         scene.RankList.MyRank = Row<RankItemUI>("MyRank", scene.RankList.transform, "Name", "Score");
-
+        return timeShower;
+    }
+
+    /// <summary>
+    /// The defeated page's winner and rank texts.
+    /// </summary>
+    static DefeatedPageBehavior BuildDefeatedPage(GameObject defeatedUI)
+    {
         var defeated = defeatedUI.AddComponent<DefeatedPageBehavior>();
         defeated.EatPlayerNameUI = UI<Text>("Winner", defeatedUI.transform);
         defeated.NoUI = UI<Text>("Rank", defeatedUI.transform);
-
+        return defeated;
+    }
+
+    /// <summary>
+    /// The time-up page and its ten rows.
+    /// </summary>
+    static void BuildTimeUpPage(Scene scene, GameObject timeUpUI)
+    {
         scene.TimeUp = timeUpUI.AddComponent<TimeUpPageBehavior>();
         // Ten time-up rows stacked 150 pixels apart downward: row 1 sits at y 0 and row 10 at y
         // -1350. DefeatedImg is added after the row script, unlike the row's other children.
@@ -205,8 +272,14 @@
             UI<Image>("DefeatedImg", row.transform);
             ((RectTransform)row.transform).anchoredPosition = new Vector2(0, -150 * i);
         }
-
-        // The crowds
+    }
+
+    /// <summary>
+    /// The player's crowd and its target on the ground layer. vcam is the virtual camera that the
+    /// player's score adjusts; board and crown are the prefabs from BuildPrefabs.
+    /// </summary>
+    static (GameObject player, GameObject target) BuildPlayer(Scene scene, GameObject vcam, ScoreBoard board, Crown crown)
+    {
         var player = Make("Player", null);
         // The player is tagged Group0 and gets its own white material, not one from the group
         // list.
@@ -222,7 +295,14 @@
         // ground hits only the Ground box.
         target.transform.position = player.transform.position;
         target.AddComponent<MouseTarget>().LayerMask = 1 << GroundLayer;
-
+        return (player, target);
+    }
+
+    /// <summary>
+    /// The GameManager with its pools and sounds, wired to the parts made before it.
+    /// </summary>
+    static void BuildManager(Scene scene, Color[] colors, List<Material> groupMaterials, TimeShower timeShower, DefeatedPageBehavior defeated, GameObject player, GameObject target, GameObject bot, GameObject enemy)
+    {
         var manager = Make("GameManager", null);
         var colorPool = manager.AddComponent<ColorPool>();
         colorPool.Colors = colors.ToList();
@@ -255,6 +335,5 @@
         // The same InputField that the main page shows, so the typed name is read from it.
         game.SelectedName = scene.Main.NameUI;
         game.DefeatedPageBehavior = defeated;
-        return scene;
     }
 }
